Operator returns stand-in values for properties that were never set, such as int.MinValue for an ID and the platform minimum date for a time. Assigning such a value back to LastModifiedByID, LastModifiedTime or ActiveTemplateID stores it as if it were real data, and the date is even shifted by the machine's UTC offset first. Writing a stand-in back should leave the property unset. "No active template" should also mean the same thing everywhere: 0 and int.MinValue both count as none, ActiveTemplateID reports either as int.MinValue, and a privilege whose active template ID is 0 triggers no template lookup.

The persisted properties of Operator sit on named slots, and a null slot is read back as a fixed default: int.MinValue for an ID, PlatformValues.MinDate for the modification time. That is convenient for readers, but it only works if the way back is covered too. In three setters it is not. LastModifiedByID, LastModifiedTime and ActiveTemplateID take whatever they are given and put it in the slot, including the value that their own class uses to say "nothing here".

The cause is that the translation runs in one direction only. Null becomes a stand-in on the way out, but the stand-in does not become null on the way in. Any code that copies one of these properties from an operator that never had it therefore turns an empty slot into a filled one. Reading the property afterwards may look fine, because int.MinValue reads as int.MinValue either way, yet the slot now holds -2147483648 instead of null, and that is probably what goes on to be saved.

The time property is worse, because there even the reading changes. Its setter calls ToUniversalTime on every input. Take a machine two hours ahead of UTC and a PlatformValues.MinDate that is midnight on some day and is not marked as UTC. Today the setter stores 22:00 of the day before, so the property no longer equals PlatformValues.MinDate, and the stored moment lies below what the platform treats as its minimum. A database column that cannot hold earlier dates would probably refuse it. With the new setter the input equals PlatformValues.MinDate, the slot is cleared, and no conversion takes place.

The active template has a second problem on top of the first: the class disagrees with itself about what "none" looks like. ActiveTemplateObjectKey treats both 0 and int.MinValue as no template, and its setter clears the slot for either. The ActiveTemplateID setter next to it stores both as they come. GetActiveTemplatePrivilege uses a third rule, where everything above int.MinValue counts as a reference, so 0 is looked up as though it named a template.

This is reachable in ordinary use. Client code sets the property with op.ActiveTemplateID = templateOperator.ObjectID, and a template that has no ID yet probably reports int.MinValue there. Today that writes the number into the slot. Going through ActiveTemplateObjectKey with a key holding the same number would clear it. Two ways to express one intention should not leave two different states behind.

I want one place that answers whether an active template ID refers to anything, so I add a small static predicate, IsActiveTemplateReference, which is false for 0 and int.MinValue and true otherwise. The ActiveTemplateID getter and setter and GetActiveTemplatePrivilege all ask it. It takes a plain int because the privilege method checks the ID of an IPrivilege, not of the operator, so an instance property on Operator would not serve both.

I considered the tighter rule that only IDs of 1 and above are references. I stay with the rule that ActiveTemplateObjectKey already applies. Other negative IDs count as references today in the key property and in the privilege lookup alike, and I have no ground for declaring them invalid here. Taking over the existing two-value rule removes the disagreement without inventing a third meaning.

With the ID property carrying the rule, the key property no longer needs its own copy. Its getter can wrap whatever ActiveTemplateID returns, since every form of "none" already arrives as int.MinValue. Its setter can hand the first key value to ActiveTemplateID and let that clear the slot when needed. A key whose Values is null is passed on as int.MinValue, which clears the template as it does now. A null key is still ignored and leaves the current template alone, because callers may depend on that difference.

For clearing I use SetNull with the property name, which the key setter already does for ActiveTemplateID. Assigning null through the indexer might amount to the same thing, but SetNull is the way this class already does it, and I would rather not introduce a second. Whether the base class accepts SetNull for the two last-modified slots still has to be checked. A slot that was never written is null anyway, so clearing only returns it to its starting state.

For LastModifiedTime the comparison has to come before the conversion, otherwise the shifted value would never match. Comparing DateTime values looks at the ticks and not at the kind, so it makes no difference whether the caller passes the minimum date as Local, Utc or Unspecified. I test for equality rather than for "at or below the minimum". An earlier date is not something the property hands out itself, and it keeps going through the conversion as it does today. Every other time is stored in UTC exactly as before.

LastModifiedByID gets the narrowest rule: only int.MinValue clears the slot. I do not extend the treatment of 0 to it, because nothing in its setter gives 0 the meaning of "unknown operator", and guessing at one would change results for no stated reason. So assigning 0 stores 0 and assigning 17 stores 17, while assigning int.MinValue now leaves the slot null where it used to hold that number.

Some differences will be noticeable. Setting ActiveTemplateID to 0 and reading it back gives 0 today and int.MinValue afterwards. An operator whose slot already holds 0 reads as int.MinValue as well, so old data follows the same rule without being rewritten. A caller that compares ActiveTemplateID with 0 to detect "none" would miss it, though such a test already fails for an unset slot. It is worth searching the callers for that comparison all the same.

In GetActiveTemplatePrivilege, a privilege whose ActiveTemplateID is 0 now skips the block that searches the cached privileges and, on a miss, probably asks further afield. Previously such a privilege entered it. The reference stays as it was, which is also the likely outcome of a lookup for 0 today, since no real template should have that ID. An ID such as 42 passes both the old condition and the new one, so real templates are resolved as before.

Tests should pin down the round trip first: on a fresh operator, assign each of the three properties its own returned value and check that the raw slot is still null. The time case should run in a zone away from UTC, because at offset zero the shift does not show. Next come ActiveTemplateID set to 0, to int.MinValue and to 42, read through both the ID and the key, followed by the same three through ActiveTemplateObjectKey, a key without values, and a null key over an existing 42. A local time with a known offset should still be stored as its UTC equivalent.

@@ -2,7 +2,9 @@
  * Defines the Operator's persisted properties and a few private helpers that check its privilege
  * cache. Each property reads and writes a named slot through the object's string indexer; a null
  * slot is read back as a fixed default such as int.MinValue, an empty string, false or
- * PlatformValues.MinDate. PartitionKey and ActiveTemplateObjectKey convert between ObjectKey
+ * PlatformValues.MinDate. The setters of LastModifiedByID, LastModifiedTime and ActiveTemplateID
+ * turn that default back into a null slot, so copying an unset value never stores the default as
+ * real data. PartitionKey and ActiveTemplateObjectKey convert between ObjectKey
  * values and the integer ID properties behind them. The private helpers work on static
  * dictionaries shared by every Operator instance and on the active privilege keys guarded by
  * _lockOperatorCache, and HasOpPrivCacheBeenLoaded must run before that lock is taken. Two nested
@@ -159,8 +161,9 @@
         private bool GetActiveTemplatePrivilege(ref IPrivilege thisPriv)
         {
             IPrivilege activeTemp = null;
-            // int.MinValue marks "no active template". Any other ID, including 0, is looked up.
-            if (thisPriv != null && thisPriv.ActiveTemplateID > int.MinValue)
+            // 0 and int.MinValue both mark "no active template", so neither is looked up. Any other
+            // ID is taken as a reference to a template.
+            if (thisPriv != null && IsActiveTemplateReference(thisPriv.ActiveTemplateID))
             {
 
                 if (_staticDictPrivilegeObjectsByID.ContainsKey(thisPriv.ActiveTemplateID))
@@ -232,6 +235,15 @@
 
         public Operator()
         {
+        }
+
+        /// <summary>
+        /// Tells whether an active template ID refers to a template at all. Both 0 and int.MinValue
+        /// mean that there is none; every other ID counts as a reference.
+        /// </summary>
+        private static bool IsActiveTemplateReference(int activeTemplateID)
+        {
+            return (activeTemplateID != 0) && (activeTemplateID != int.MinValue);
         }
 
         #region IOperator Members
@@ -363,7 +375,16 @@
 
             set
             {
-                this["LastModifiedByID"] = value;
+                // int.MinValue is what the getter returns for an unset ID, so it clears the slot
+                // instead of being stored as if it were the ID of an operator.
+                if (value == int.MinValue)
+                {
+                    this.SetNull("LastModifiedByID");
+                }
+                else
+                {
+                    this["LastModifiedByID"] = value;
+                }
             }
         }
 
@@ -394,11 +415,20 @@
 
             set
             {
-                // Values are stored in UTC. A Local input is shifted by the machine's offset; an
-                // Unspecified input is treated as local time and converted the same way. The
-                // getter returns the stored value unconverted.
-                value = value.ToUniversalTime();
-                this["LastModifiedTime"] = value;
+                // The platform minimum date is what the getter returns for an unset time. It has to
+                // be recognized before the conversion below, which could shift it to an earlier
+                // moment that no longer matches.
+                if (value == PlatformValues.MinDate)
+                {
+                    this.SetNull("LastModifiedTime");
+                }
+                else
+                {
+                    // Values are stored in UTC. A Local input is shifted by the machine's offset; an
+                    // Unspecified input is treated as local time and converted the same way. The
+                    // getter returns the stored value unconverted.
+                    this["LastModifiedTime"] = value.ToUniversalTime();
+                }
             }
         }
 
@@ -783,7 +813,9 @@
             get
             {
                 object value = this["ActiveTemplateID"];
-                if (null == value)
+                // A slot holding 0 means "no template" just like a null slot, and both are reported
+                // as int.MinValue.
+                if ((null == value) || !IsActiveTemplateReference((int)value))
                 {
                     return int.MinValue;
                 }
@@ -795,7 +827,16 @@
 
             set
             {
-                this["ActiveTemplateID"] = value;
+                // SetNull clears the slot instead of storing 0 or int.MinValue, so an operator
+                // without a template looks the same however the template was taken away.
+                if (IsActiveTemplateReference(value))
+                {
+                    this["ActiveTemplateID"] = value;
+                }
+                else
+                {
+                    this.SetNull("ActiveTemplateID");
+                }
             }
         }
 
@@ -811,35 +852,20 @@
         {
             get
             {
-                // Both 0 and int.MinValue mean no template, and both are returned as a key holding
-                // int.MinValue, so callers only need to check for that one sentinel.
-                if ((ActiveTemplateID != 0) && (ActiveTemplateID != int.MinValue))
-                {
-                    return new ObjectKey(typeof(Operator), ActiveTemplateID);
-                }
-                else
-                {
-                    return new ObjectKey(typeof(Operator), int.MinValue);
-                }
+                // ActiveTemplateID reports every form of "no template" as int.MinValue, so callers
+                // only need to check the key for that one sentinel.
+                return new ObjectKey(typeof(Operator), ActiveTemplateID);
             }
             set
             {
                 // A null key is ignored and leaves the current template unchanged. That differs
-                // from a key holding 0 or int.MinValue, which clears it.
+                // from a key without values or one holding 0 or int.MinValue, which clears it.
                 if (value != null)
                 {
-                    if ((value.Values == null) || ((int)value.Values[0] == 0) || ((int)value.Values[0] == int.MinValue))
-                    {
-                        // SetNull clears the slot instead of storing 0, so ActiveTemplateID then
-                        // reads back as int.MinValue.
-                        this.SetNull("ActiveTemplateID");
-                    }
-                    else
-                    {
-                        // For example, a key holding 42 stores 42, and the getter above then
-                        // returns an Operator key holding 42.
-                        ActiveTemplateID = (int)value.Values[0];
-                    }
+                    // The ActiveTemplateID setter decides whether the ID is stored or the slot is
+                    // cleared. For example, a key holding 42 stores 42, and the getter above then
+                    // returns an Operator key holding 42.
+                    ActiveTemplateID = (value.Values == null) ? int.MinValue : (int)value.Values[0];
                 }
             }
         }
